Read-only files break the updater in two places. When the installed folder contains a read-only file or folder, the recursive delete cannot remove it. It reports failure and leaves that item and all of its parent folders behind, so an uninstall or clean reinstall never finishes. The lock check is worse: asked about a read-only file, it throws instead of answering, and the update flow is left with an unhandled exception. A read-only flag on its own should not count as "locked", and it should not stop a folder from being removed. Files that really are in use must still be reported and kept.

The helper class has two jobs that matter here. `IsFileLocked` decides whether another process is holding a file. `TryDeleteFolder` clears out an installed folder depth-first. Both go through the plain .NET file APIs, and both trip over the read-only attribute in ways the current comments do not admit.

Take the lock check first. It opens the file with `FileAccess.ReadWrite` and `FileShare.None`, and it treats any `IOException` as "locked". The summary already says that `UnauthorizedAccessException` is not an `IOException` and propagates. The case that produces that exception most often in practice is not a permissions problem. It is a file with the read-only attribute set, because Windows refuses write access to such a file even to its owner. So for a read-only file that nobody has open, the check never reaches its `return false`. The caller comes out with an exception. The main window computes `fileIsLocked` from this call for a file it already knows exists, so the exception lands in the update flow rather than in a yes-or-no answer.

The share mode does the real work in this check. `FileShare.None` makes the open fail if any other handle to the file is open, whatever access that handle holds. The access we ask for only has to be something the file allows. A read-only file cannot have a writer anyway, so asking for `FileAccess.Read` on it detects exactly the same set of other handles. My plan is to pick the access from `file.IsReadOnly`: `Read` when the flag is set, `ReadWrite` otherwise. Ordinary files then behave exactly as today. Only the case that used to throw changes.

I considered asking for `Read` on every file. It would probably give the same answers. But the existing tests pin the ordinary-file behaviour, and I would rather leave that path alone than reason about every sharing combination again. I also considered catching `UnauthorizedAccessException` and returning true. That would report a file nobody is touching as locked, and the caller would probably wait on it forever. It would also swallow real permission denials, which the summary says propagate. That promise should stay true for files we genuinely may not open.

The missing-file case needs care, because the summary promises `true` for it. `FileInfo.IsReadOnly` reports true for a file that does not exist on the .NET Framework, so the check asks for `Read` there. The open then fails with `FileNotFoundException`, which is an `IOException`, and the answer is `true` as before. If a runtime throws from the property instead, it does so with `FileNotFoundException` inside the same `try`, and the result is the same. I read the property inside the `try` for exactly that reason.

Now the delete. `TryDeleteSingleFile` calls `File.Delete` and maps any exception to false. `File.Delete` on a read-only file throws `UnauthorizedAccessException`, so that file survives. `TryDeleteFolder` then marks `fullCompletion` false, skips `Directory.Delete` for that folder, and the failure climbs to every ancestor. `Directory.Delete` also refuses a folder that itself carries the read-only attribute, even when the folder is empty. Installers, archive extraction and copies from read-only media all leave such flags behind, so this is an everyday case, not an exotic one.

The fix belongs in the two single-item helpers, not in the recursion. Before deleting, each one reads the item's attributes. If `ReadOnly` is set, it clears that bit, keeps the rest, and remembers the original value. Then it attempts the delete as before. If the delete still fails, the item is going to stay on disk, so I put the original attributes back. A file that is locked by a running program should not come out of a failed cleanup quietly writable. It also should not look any different to the lock check, which picks its access from that flag.

Both the clear and the restore sit behind a catch-all, in the same style as the existing helpers. A failure to change attributes is not a new way for the function to throw. It just leads to the delete attempt that would have happened anyway. One small shared helper on `FileSystemInfo` serves files and folders alike. A second helper does the restore, and it does nothing when nothing was cleared.

I looked at `Directory.Delete(dir, true)` as the alternative, since the recursion comment already mentions the recursive flag. It would not help. It stops at the first read-only entry just the same. It also throws away the property the hand-written walk exists for: siblings are still attempted, and a failed child keeps only its own ancestors. The per-item approach keeps that shape and only widens what counts as deletable.

Some things deliberately stay as they are. A missing root still throws from `Directory.GetDirectories`, as the comment in `TryDeleteFolder` says. Hidden and system attributes are left alone, because `File.Delete` does not refuse them. Genuinely locked files still make the function return false and keep their folders. The hashing helpers are untouched. I also update the comments that describe the delete rules, so they mention the flag handling rather than implying that only emptiness matters.

Here are two concrete cases. Take a folder `x` containing a subfolder `sub`, which holds a single file `a.dll` with the read-only flag and no open handles. Today `TryDeleteFolder("x")` fails on `a.dll`, returns false for `sub`, skips deleting `x`, and returns false, with all three still on disk. With the change, `a.dll` loses its flag and is deleted, then `sub` and `x` are deleted, and the call returns true. Now let another process hold `a.dll` open. The flag is cleared, the delete fails, the flag is restored, and the call returns false with everything in place, which is today's outcome.

For the lock check, take that same read-only `a.dll`. With nobody holding it, the current code throws `UnauthorizedAccessException` out of `IsFileLocked`. The new code opens it for reading with no sharing, closes it, and returns false. With another process holding it open under `FileShare.Read`, our `FileShare.None` request conflicts with that handle, the open raises an `IOException`, and the answer is true.

Tests should pin those four outcomes on read-only files: unlocked gives false, open elsewhere gives true, a folder tree with read-only files and a read-only subfolder deletes fully and returns true, and a locked read-only file makes the delete return false while the file still has its read-only flag afterwards. The existing assertions on ordinary files, and the missing-file answer of true, must keep passing unchanged.

@@ -10,16 +10,21 @@
     {
         /// <summary>
         /// Also true for a missing file, since FileNotFoundException is an IOException.
-        /// UnauthorizedAccessException is not one and propagates.
+        /// UnauthorizedAccessException is not one and propagates. A read-only file is opened for
+        /// reading only, so the read-only flag on its own never makes the check throw.
         /// </summary>
         public static bool IsFileLocked(string path) {
             FileInfo file = new FileInfo(path);
             FileStream stream = null;
 
             try {
-                // FileShare.None fails if any other handle is open. The stream is closed at once,
+                // FileShare.None fails if any other handle is open, whatever access is asked for.
+                // A read-only file refuses write access, so it is opened for reading instead; no
+                // writer can hold it anyway. A missing file reports IsReadOnly as true and still
+                // fails the open with FileNotFoundException. The stream is closed at once,
                 // so the check holds no lock afterwards.
-                stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                FileAccess access = file.IsReadOnly ? FileAccess.Read : FileAccess.ReadWrite;
+                stream = file.Open(FileMode.Open, access, FileShare.None);
             }
             catch (IOException) {
                 //the file is unavailable because it is:
@@ -40,7 +45,8 @@
       
 
         /// <summary>
-        /// Deletes folders recursively
+        /// Deletes folders recursively. Read-only files and folders are deleted too; anything that
+        /// still cannot be deleted keeps its original attributes.
         /// </summary>
         /// <returns>True if the folder and everything inside it was deleted</returns>
         public static bool TryDeleteFolder(string dir) {
@@ -56,7 +62,7 @@
             }
 
 
-            //delete files in current directory
+            //delete files in current directory, read-only ones included
             foreach (string file in Directory.GetFiles(dir)) {
                bool success = TryDeleteSingleFile(file);
                 if (!success)
@@ -64,7 +70,8 @@
             }
 
             // Directory.Delete without the recursive flag fails on a non-empty folder, so it is
-            // only tried once everything inside is gone.
+            // only tried once everything inside is gone. A read-only folder has its flag cleared
+            // first, since Directory.Delete refuses it even when empty.
             if (fullCompletion) {
                 //delete the directory only if everything inside was deleted
                 bool success = TryDeleteSingleDirectory(dir);
@@ -75,23 +82,61 @@
         }
 
         private static bool TryDeleteSingleDirectory(string dir) {
+            DirectoryInfo info = new DirectoryInfo(dir);
+            FileAttributes? original = TryClearReadOnly(info);
             try {
                 Directory.Delete(dir);
                 return true;
             }
             catch (Exception) {
             }
+            //the folder stays, so it gets its read-only flag back
+            TryRestoreAttributes(info, original);
             return false;
         }
 
         private static bool TryDeleteSingleFile(string file) {
+            FileInfo info = new FileInfo(file);
+            FileAttributes? original = TryClearReadOnly(info);
             try {
                 System.IO.File.Delete(file);
                 return true;
             }
             catch (Exception) {
             }
+            //the file stays, so it gets its read-only flag back
+            TryRestoreAttributes(info, original);
             return false;
+        }
+
+        /// <summary>
+        /// Removes the read-only flag, which File.Delete and Directory.Delete refuse.
+        /// </summary>
+        /// <returns>The attributes as they were if the flag was removed, otherwise null</returns>
+        private static FileAttributes? TryClearReadOnly(FileSystemInfo info) {
+            try {
+                FileAttributes attributes = info.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) == 0)
+                    return null;
+
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
+                return attributes;
+            }
+            catch (Exception) {
+                //the delete is still attempted and fails as it would have before
+                return null;
+            }
+        }
+
+        private static void TryRestoreAttributes(FileSystemInfo info, FileAttributes? original) {
+            if (original == null)
+                return;
+
+            try {
+                info.Attributes = original.Value;
+            }
+            catch (Exception) {
+            }
         }
 
         /// <summary>
